The toolbar and button tables that CreateAssBtn returns depend on where a toolbar sits and whether anything is on screen. A toolbar inside a panel, group box, split or tab page, or tool strip container is missing entirely. One on a form that is never displayed comes out hidden, as do its buttons, and so does any button pushed into the overflow menu. Clients need every toolbar laid out on the first control, with visible reflecting each toolbar's and button's own setting. Toolbars already described must keep their order and come first. Toolbars belonging to composite controls should stay out.

CreateAssBtn builds a form on the service side and turns its toolbars into rows that a client can use to draw matching buttons. What matters is therefore how the toolbars are set up, not how they happen to look in the service process at that moment. Two things in the present lines break that, and both come from the containers around a toolbar influencing the answer.

The first is the search. The query takes the control collection of the first CtlInfoList entry, filters it with OfType for ToolStrip and keeps strips with at least one item. That collection holds direct children only. The comment above the query says as much: strips nested deeper are not found. Putting a toolbar in a docked panel or a ToolStripContainer is an ordinary Windows Forms layout, and a strip placed there yields no toolbar row and no button rows, with nothing to tell the client that something is absent.

The second is the visible column. Control.Visible does not return the value somebody assigned to the control; it is true only if the control and every parent above it are visible. A form that has been constructed but never shown is not visible, so a strip whose parent chain ends in such a form reports false whatever its own setting. Whether the first control already sits on a form after CreateForm is something I would still check, but the result should not hinge on it.

ToolStripItem.Visible has the same trait with one more twist. It needs the item to have a current parent strip, that parent to be visible, and the item to be available. An item that does not fit is parented to the overflow drop-down, which is closed, so its Visible is false even on a strip that is showing. The row then tells the client to hide a button that the user could reach through the overflow arrow.

For items the framework already offers the right property. ToolStripItem.Available is the item's own setting, independent of the owner, and assigning Visible on an item sets that same state. Replacing toolStripItem.Visible with toolStripItem.Available is enough, and a button that the form hides on purpose still comes out as false.

Controls have no public counterpart to Available. I could read the internal state flag through reflection, but that ties the service to a private detail of the framework. I could also assume true whenever the parent is hidden, but that would expose strips the form deliberately hides. What the public API does guarantee is that a control without a parent reports only its own flag. So IsSetVisible takes the strip out of its parent, reads Visible, and puts it back at the same child index.

That step is needed only in the ambiguous case. If the strip reports visible, its own flag must be set; if it has no parent, or its parent is visible, then Visible already is its own flag. In all of those the helper returns ts.Visible untouched. Only a false under a hidden parent leads to the detour. Putting the strip back matters because the enabled column is read from the items afterwards, and an item's Enabled takes the strip's enabled state into account, which in turn looks at the parents. Leaving the strip detached could change that column for a strip in a disabled container, and nobody is asking for that.

For the search I want deeper strips without disturbing what clients get now. A depth-first walk would slip a nested strip in between two direct ones when its panel comes before the second. A queue of control collections visits the whole first level before any lower one, so today's strips keep their relative order at the front and nested ones follow. Strips without items are still passed over, as the present where clause does.

I do not want to descend into everything, though. A PropertyGrid carries a tool strip of its own, and a custom composite control may well do the same. Those belong to the inside of that control, and publishing their buttons as buttons of the form would be a new error. So the walk enters only controls whose purpose is layout: Panel, GroupBox, SplitContainer, TabControl, ToolStripContainer and ToolStripPanel. Split halves, tab pages, flow and table layout panels all derive from Panel, so they are covered. The price is that a toolbar inside a nested user control stays out, which I accept and state in the comment.

Take a first control on a form that is never shown, holding a strip tsMain whose own flag is on, with a button btnImport that is available. The present lines store false for tsMain, because the form above it is hidden, and false for tsMainbtnImport, because its parent strip is not visible. With the new lines IsSetVisible finds the parent hidden, reads the detached strip and gets true, and Available gives true for the button. If tsMain had been given Visible = false in the designer, the detached read would give false, as it should.

Now add a panel to the same control, placed ahead of tsMain in the collection, with a strip tsDetail of two buttons inside it. Today the tables hold tsMain and its button and nothing of tsDetail. Under the new walk the panel's collection is queued, tsMain is taken on the first level, and tsDetail is found when the queue reaches the panel. The strip list becomes tsMain and then tsDetail, and the button table gains two rows after tsMain's.

A nested strip raises the question of whether its containers' settings should count towards visible. I decide that they should not. A TabControl switches off the pages that are not selected, so counting containers would mark every toolbar on a background tab as hidden. The column then means one thing throughout: the toolbar's own setting. The controlIndex and orderIndex values keep coming from the first CtlInfoList entry, which remains right because nested strips sit on that same control.

The table layout does not change: the same columns get the same kind of values, so a client reading the XML needs no new parsing. What it will notice is extra rows for nested toolbars and true where it used to receive false. A client that has worked around the false values by ignoring the column should be unaffected. The program creates the service with its parameterless constructor, and that stays as it is, since the new members are private static helpers.

Tests should pin the values down with a control on an unshown form: a strip left visible gives true, a strip set hidden gives false, and an item follows its Available setting, including one that overflows a narrow strip. They should check that a strip in a panel and one in a ToolStripContainer are listed after the direct ones, that a PropertyGrid contributes nothing, that an empty strip is left out, and that after the visibility read the strip is back in its parent at the index it had.

@@ -1,7 +1,9 @@
 /*
  * Exposes a service through RemObjects SDK, whose attributes tie it to the invoker and activator
  * classes. CreateAssBtn maps a function number to a form object, builds the form, and describes
- * the toolbars found on its first control. Each toolbar becomes one row in a ListToolStrip table
+ * the toolbars found on its first control, directly or inside its layout containers (panels, tab
+ * pages and the like). The visible columns hold each toolbar's and item's own setting, whether or
+ * not the form is on screen. Each toolbar becomes one row in a ListToolStrip table
  * and each toolbar item one row in a ButtonList table. Both tables go into one DataSet returned as
  * XML, and an unmapped function number returns false with empty dataXml and errMsg.
  */
@@ -54,7 +56,7 @@
         /// 创建资产管理二进制定制相关按钮
         /// </summary>
         /// <param name="funcode">功能编号</param>
-        /// <param name="dataXml">相关按钮数据</param>
+        /// <param name="dataXml">相关按钮数据，visible列为工具栏及按钮自身的可见设置</param>
         /// <param name="errMsg">错误信息</param>
         /// <returns>操作结果</returns>
         public bool CreateAssBtn(int funcode, out string dataXml, out string errMsg)
@@ -104,12 +106,10 @@
                 ButtonList.Columns.Add("writeLog");
 
                 #region 将ui控件内的toolbar上的按钮创建dataSet
-                // Only direct child controls of the first CtlInfoList entry that are ToolStrips
-                // with at least one item are described; strips nested deeper are not found.
-                var toolStrips = from item in ((System.Windows.Forms.Control.ControlCollection)formControlUI.CtlInfoList[0].Control.Controls).OfType<System.Windows.Forms.ToolStrip>()
-                                 where item .Items.Count > 0
-                                 select item;
-                System.Collections.Generic.List<System.Windows.Forms.ToolStrip> lstTs = toolStrips.ToList();
+                // ToolStrips with at least one item are described, whether they are direct
+                // children of the first CtlInfoList entry or sit in layout containers on it.
+                System.Collections.Generic.List<System.Windows.Forms.ToolStrip> lstTs =
+                    FindToolStrips((System.Windows.Forms.Control.ControlCollection)formControlUI.CtlInfoList[0].Control.Controls);
                 foreach (System.Windows.Forms.ToolStrip ts in lstTs)
                 {
                     DataRow dr = ListToolStrip.NewRow();
@@ -118,7 +118,8 @@
                     // Toolbars get image index -1, while buttons get 0.
                     dr["imageIndex"] = -1;
                     dr["hint"] = ts.Text;
-                    dr["visible"] = ts.Visible;
+                    // ts.Visible alone is false whenever a parent is not on screen.
+                    dr["visible"] = IsSetVisible(ts);
                     // Every row, toolbar or button, takes its control and order index from the
                     // first CtlInfoList entry.
                     dr["controlIndex"] = formControlUI.CtlInfoList[0].CtrlIndex;
@@ -138,7 +139,9 @@
                         btnDr["enabled"] = toolStripItem.Enabled;
                         btnDr["hint"] = toolStripItem.ToolTipText;
                         btnDr["type"] = 0;
-                        btnDr["visible"] = toolStripItem.Visible;
+                        // Available is the item's own setting; Visible also needs a strip on
+                        // screen and is false for items moved to the overflow menu.
+                        btnDr["visible"] = toolStripItem.Available;
                         btnDr["controlIndex"] = formControlUI.CtlInfoList[0].CtrlIndex;
                         btnDr["orderIndex"] = formControlUI.CtlInfoList[0].OrderIndex;
                         btnDr["writeLog"] = false;
@@ -157,5 +160,76 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// 查找控件集合及其布局容器内含有按钮的工具栏
+        /// </summary>
+        /// <param name="controls">控件集合</param>
+        /// <returns>工具栏列表，直接子控件在前，嵌套的在后</returns>
+        private static List<System.Windows.Forms.ToolStrip> FindToolStrips(System.Windows.Forms.Control.ControlCollection controls)
+        {
+            List<System.Windows.Forms.ToolStrip> found = new List<System.Windows.Forms.ToolStrip>();
+            // Level by level, so strips lying directly on the control come before nested ones.
+            Queue<System.Windows.Forms.Control.ControlCollection> pending = new Queue<System.Windows.Forms.Control.ControlCollection>();
+            pending.Enqueue(controls);
+            while (pending.Count > 0)
+            {
+                foreach (System.Windows.Forms.Control child in pending.Dequeue())
+                {
+                    System.Windows.Forms.ToolStrip ts = child as System.Windows.Forms.ToolStrip;
+                    if (ts != null)
+                    {
+                        if (ts.Items.Count > 0)
+                        {
+                            found.Add(ts);
+                        }
+                    }
+                    else if (IsLayoutContainer(child))
+                    {
+                        pending.Enqueue(child.Controls);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 判断控件是否仅用于布局
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <returns>是否为布局容器</returns>
+        private static bool IsLayoutContainer(System.Windows.Forms.Control control)
+        {
+            // Composite controls such as PropertyGrid or user controls are left out: a strip
+            // inside them belongs to that control, not to the form.
+            return control is System.Windows.Forms.Panel
+                || control is System.Windows.Forms.GroupBox
+                || control is System.Windows.Forms.SplitContainer
+                || control is System.Windows.Forms.TabControl
+                || control is System.Windows.Forms.ToolStripContainer
+                || control is System.Windows.Forms.ToolStripPanel;
+        }
+
+        /// <summary>
+        /// 获取工具栏自身的可见设置，不受父控件是否显示的影响
+        /// </summary>
+        /// <param name="ts">工具栏</param>
+        /// <returns>工具栏自身是否设置为可见</returns>
+        private static bool IsSetVisible(System.Windows.Forms.ToolStrip ts)
+        {
+            System.Windows.Forms.Control parent = ts.Parent;
+            if (ts.Visible || parent == null || parent.Visible)
+            {
+                return ts.Visible;
+            }
+            // Under a hidden parent Visible is always false. Without a parent it returns the
+            // strip's own setting, so take the strip out, read it and put it back in place.
+            int index = parent.Controls.GetChildIndex(ts);
+            parent.Controls.Remove(ts);
+            bool visible = ts.Visible;
+            parent.Controls.Add(ts);
+            parent.Controls.SetChildIndex(ts, index);
+            return visible;
+        }
     }
 }
